When an object swaps to its replacement material, only the main texture and `_MainTexA` come across from each original. Any other map, such as an emission or mask texture, falls back to whatever the replacement asset holds, so the object loses part of its look. Let designers choose, per component in the inspector, further textures to carry over with their tiling and offset. Components left unconfigured must behave as today.

In the swap loop, each slot's new material `m` can be instantiated from `materialForReplace`, and then exactly two things are taken from the matching entry in `materialDefault_`: `mainTexture` and the `_MainTexA` texture. Everything else on `m` comes from the replacement asset. That suits a shader with just those two images, but a shader that also samples a glow map or a mask ends up showing the asset's single shared texture on every slot, or none at all. The component offers no way to say otherwise, because both copies are fixed in code.

I want the extra properties to be data, not more hard-coded names. Adding another `SetTexture` line beside the `_MainTexA` one would serve one shader and be wrong for the next, since the right names depend on which replacement a designer assigns. Copying all properties from the original would go too far the other way: colours and floats set on the replacement are probably the reason for swapping in the first place, and they would be overwritten. A serialized array of names next to `materialForReplace` keeps the choice with the asset it belongs to. It starts out empty, so a component without any names runs the inner loop zero times and gets the two copies it gets now.

Take an original whose `_EmissionMap` is a texture called glow with a tiling of (2, 2), and a replacement that has its own `_EmissionMap` with a tiling of (1, 1). Under the present lines `m` keeps the replacement's map at (1, 1). With `_EmissionMap` in the list, `m` gets glow at (2, 2), along with the original's offset. Tiling and offset have to travel with the texture, because an image laid out for one tiling looks wrong under another. The existing `mainTexture` copy does not bring them, and I leave that alone so current objects don't shift; naming `_MainTex` in the list is a way to opt in where the shader uses that name.

The two shaders need not agree on their properties. If `_BumpMap` is listed but only the original has it, there is nowhere to put it, and if only the replacement has it, there is nothing to read, so I check `HasProperty` on both sides and skip the name otherwise. When the original has the property but no texture assigned, the empty value is copied too, which matches how `mainTexture` is treated. One limit remains: `HasProperty` doesn't tell a texture from a colour, so the list must hold texture names only, and the comment on the field says what it is for.

A test should pin down four cases: an empty list leaves the replacement's other maps untouched, a listed name shared by both shaders brings texture, tiling and offset, a name missing from either side changes nothing, and two slots with different originals each receive their own map. The view code calls `ChangeMaterial` and `RestoreMaterial` without arguments, and neither signature needs to change for this.

@@ -30,6 +30,14 @@
 		[SerializeField]
 		private Material materialForReplace;
 
+		/// <summary>
+		/// Names of further texture properties that a replacement takes from the original, besides
+		/// the main texture and _MainTexA. Tiling and offset are taken along with each texture.
+		/// A name that either shader lacks is skipped.
+		/// </summary>
+		[SerializeField]
+		private string[] extraTextureNames_ = new string[0];
+
 		private Material[] materialClone_;
 
 		private Material[] materialCloneTemp_;
@@ -74,11 +82,26 @@
 					m = GameObject.Instantiate(materialForReplace) as Material;
 				}
 
-				// Copying the main texture and _MainTexA keeps each slot's images when the
-				// replacement material is used.
+				// Copying the main texture and _MainTexA keeps each slot's basic images when the
+				// replacement material is used. Any others are chosen in extraTextureNames_.
 				m.mainTexture = materialDefault_[idx].mainTexture;
 
 				m.SetTexture("_MainTexA", materialDefault_[idx].GetTexture("_MainTexA"));
+
+				var source = materialDefault_[idx];
+				foreach (var textureName in extraTextureNames_)
+				{
+					// The replacement may use another shader, so both sides must know the name.
+					if (!source.HasProperty(textureName) || !m.HasProperty(textureName))
+					{
+						continue;
+					}
+
+					m.SetTexture(textureName, source.GetTexture(textureName));
+					m.SetTextureScale(textureName, source.GetTextureScale(textureName));
+					m.SetTextureOffset(textureName, source.GetTextureOffset(textureName));
+				}
+
 				materials[idx] = m;
 			}
 			materialClone_ = materials;
